When a check in the camera tests fails, the failure message often gives no clue about what went wrong. The strip-wrapping loop reports a bad position without saying which sprite or which starting position failed. The parallax and ground checks name no layer or axis. The vector checks show the expected and actual values in a form that can make them look the same even when they differ. Failures should say what was measured and show both values exactly, and every check should stay just as strict as it is now.

The tests in this class mostly rest on one shared move. The traveler is set to (6, 3), one frame runs, and the camera is expected to reach (0.2, 0.1). Most of the other expectations are derived from that point. The parallax layers are expected at -0.02 and -0.01. The strip sprite is expected at 0.1 and the ground at 0.05. The shadow is expected at (6, 2). When something in the camera or parallax code shifts, several of these checks fail together. Working out which part broke then depends on the messages xUnit prints, and those messages are thin here.

The weakest spot is the loop in SpriteStripWrapsAndShiftsByOffset. It runs Assert.Equal(expected[i], ..., 4) for i from 0 to 2, and it runs under two InlineData rows. If the second sprite at position -5 lands at -3 instead of -7, xUnit reports only an expected value of -7 and an actual value of -3. It does not give the index and does not say which row was running, apart from the theory's display name. With three sprites spaced 4 units apart, a wrong index and a wrong wrap look alike in that output. The failure has to name the sprite and the position it was driven to.

The parallax test has the same gap in a smaller form. Two Assert.Equal calls with precision 5 check scene.far and scene.near. If the sign of the factor flips, the far layer reads 0.02 where -0.02 is expected, and the message says nothing about it being the far layer's x. The line number is the only clue. The same applies to the two checks in SpriteStripFollowsTheMainCamera. One reads a sprite's localPosition.x, the other reads the ground's localPosition.y, and they round to the same number of places.

The two Vector3 checks have a different problem. Assert.Equal on Vector3 compares exactly through Equals. Its failure text, though, comes from Vector3's own ToString, which probably rounds each component to one or two decimals. If the camera ends a hair off, for example at an x of 0.2000001, both sides would probably print as (0.2, 0.1, -10.0). The test would fail with a message showing two identical vectors. A message should print each component at full round-trip precision so the difference shows.

The xUnit overloads in use take no message argument, so the messages can't just be appended. Assert.True does take one, so I add three small private helpers next to CameraMoved. AssertNear reproduces what Assert.Equal with a precision argument does. It rounds expected and actual to the given number of places with System.Math.Round and compares them, and on failure it reports a caller-supplied description, both values formatted with "R", and the precision. AssertVector keeps the exact expected.Equals(actual) comparison that Assert.Equal already uses for Vector3. It formats each vector component by component with "R" through a small Format helper. I write System.Math.Round in full rather than adding a using for a single helper.

I considered replacing the exact vector checks with per-axis AssertNear calls, since those would read more cleanly. That would loosen the camera and shadow checks from exact equality to a rounded one, and these tests are meant to pin down exact results. So the vector helper compares exactly like the current assertion and only changes what it prints. AssertNear rounds the same way the precision overload does, using Math.Round's default midpoint rule on values widened to double. The -0.02 and -0.01 cases therefore pass and fail exactly as they do now. Widened to double, -0.02f is -0.0199999995..., which rounds to -0.02 at five places on both sides.

I leave the Assert.Same checks on boundBox and parallax.target alone. Their failure output already names the two objects. Swapping them for an Assert.True on ReferenceEquals would add a message but gain little. The CameraWhoseBoxIsGone case only checks which collider ends up assigned, so there is nothing there that a better message would clarify.

The descriptions are written to be read on their own. The loop's message is built per iteration from i and the theory's position argument, so the first row's middle sprite reports as sprite 1 of the strip at position -5. The parallax checks name the far layer's x and the near layer's x. The strip test names the strip sprite's local x and the ground's local y. The camera check says it is the main camera after one frame toward (6, 3), and the shadow check says it is the shadow following the traveler at (6, 3). Those phrases match the comments already in the tests, so no comment becomes false.

Here is an example with the first row (-5, 1, -7, -3). Suppose the wrap mistakenly leaves the second sprite at -3. Today the output is an Assert.Equal failure with expected -7 and actual -3. Afterwards it reads "sprite 1 of the strip at position -5: expected -7 to 4 places but was -3", which points straight at the sprite and the row. For the camera, an exact (0.2, 0.1, -10) that came out as x 0.2000001 would be printed as expected (0.2, 0.1, -10) but was (0.2000001, 0.1, -10), instead of probably two identical rounded vectors.

No other file calls anything in this class, and no name changes. CameraMoved keeps its signature and behaviour, and every test keeps its expected numbers and precision. The only new members are the private helpers. Passing runs look exactly as they do today. Only the wording of a failure changes, and that wording is what these helpers are for.

@@ -17,6 +17,29 @@
         return scene;
     }
 
+    // Rounds both sides to the given places, as Assert.Equal's precision overload does, but names
+    // what was measured so a failure says which layer, sprite or axis went wrong.
+    private static void AssertNear(float expected, float actual, int precision, string what)
+    {
+        Assert.True(
+            System.Math.Round(expected, precision) == System.Math.Round(actual, precision),
+            $"{what}: expected {expected.ToString("R")} to {precision} places but was {actual.ToString("R")}");
+    }
+
+    // Compares exactly, as Assert.Equal does for Vector3, but prints every component at full
+    // precision so two vectors that differ in a far digit do not read as the same.
+    private static void AssertVector(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(
+            expected.Equals(actual),
+            $"{what}: expected {Format(expected)} but was {Format(actual)}");
+    }
+
+    private static string Format(Vector3 v)
+    {
+        return $"({v.x.ToString("R")}, {v.y.ToString("R")}, {v.z.ToString("R")})";
+    }
+
     [Fact]
     public void CameraFollowsTheTravelerAndTakesTheBoundariesBox()
     {
@@ -28,7 +51,8 @@
         CameraMoved(scene);
 
         // Only x and y follow the traveler; z stays at -10.
-        Assert.Equal(new Vector3(0.2f, 0.1f, -10), scene.mainCamera.transform.position);
+        AssertVector(new Vector3(0.2f, 0.1f, -10), scene.mainCamera.transform.position,
+            "main camera after one frame toward (6, 3)");
         Assert.Same(scene.playableArea.GetComponent<BoxCollider2D>(), camera.boundBox);
     }
 
@@ -50,8 +74,8 @@
 
         // Both layers move against the camera's 0.2 shift, the far one by a factor of 0.1 and the
         // near one by 0.05.
-        Assert.Equal(-0.02f, scene.far.transform.position.x, 5);
-        Assert.Equal(-0.01f, scene.near.transform.position.x, 5);
+        AssertNear(-0.02f, scene.far.transform.position.x, 5, "far layer x");
+        AssertNear(-0.01f, scene.near.transform.position.x, 5, "near layer x");
     }
 
     [Fact]
@@ -65,8 +89,9 @@
         Assert.Same(scene.mainCamera.transform, parallax.target);
         // With factor 0.5, the strip's sprite takes half the camera's x of 0.2, and the ground
         // takes half its y of 0.1.
-        Assert.Equal(0.1f, scene.ground.GetComponent<SpriteCycle>().spriteRenderers[0].transform.localPosition.x, 5);
-        Assert.Equal(0.05f, scene.ground.transform.localPosition.y, 5);
+        AssertNear(0.1f, scene.ground.GetComponent<SpriteCycle>().spriteRenderers[0].transform.localPosition.x, 5,
+            "strip sprite local x");
+        AssertNear(0.05f, scene.ground.transform.localPosition.y, 5, "ground local y");
     }
 
     [Theory]
@@ -82,7 +107,8 @@
 
         float[] expected = { first, second, third };
         for (int i = 0; i < 3; i++)
-            Assert.Equal(expected[i], cycle.spriteRenderers[i].transform.localPosition.x, 4);
+            AssertNear(expected[i], cycle.spriteRenderers[i].transform.localPosition.x, 4,
+                $"sprite {i} of the strip at position {position}");
     }
 
     [Fact]
@@ -91,6 +117,7 @@
         Scene scene = CameraMoved(new Scene());
 
         // With the traveler at (6, 3), the shadow lands one unit below it, at (6, 2).
-        Assert.Equal(new Vector3(6, 2, 0), scene.shadow.transform.position);
+        AssertVector(new Vector3(6, 2, 0), scene.shadow.transform.position,
+            "shadow following the traveler at (6, 3)");
     }
 }
